In WSLog, the timecode members (user, TOD and primary) and the profile ID are each declared and documented twice, once as private storage and once as a property that only passes the value through. The two descriptions say different things: ProfileID is called a profile type on the property and an ID on the storage. Neither the property nor its comment shows the value a fresh log holds. Give each of these eight members a single declaration with one accurate description that states its default. Names, types, accessors and default values must stay exactly as they are.

The eight members in question are TCUser, TCUserDate, TCTOD, TCTODDate, PrimaryTC, PrimaryTCDate, PrimaryTCType and ProfileID. Each one exists today as a private field with an initializer and, much further down, as a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or reacts to anything. The split therefore buys nothing, and a reader has to visit two places to learn what one member is.

The real cost shows in the comments. The field m_TCUser is described as the identifier of the user who set the TC user, while the property TCUser only says that it is the TC user identifier. The field m_TCUserDate records that the date is when the User TC has been set, while the property says only "the User TC date". The more informative sentence sits on the private field, where a person who uses the property does not see it.

ProfileID is worse, because there the two comments contradict each other. The field comment says that it stores the log Profile ID. The property comment says that it gets or sets the log profile type, and its value tag says "The type." The property is an int named ProfileID and the field agrees with that name, so I take the field's wording as the correct one and bring the property documentation in line with it.

The defaults matter as well, since they are sentinels. An unset string is String.Empty, an unset date is DateTime.MinValue, an unset ProfileID is Int32.MinValue, and an unset PrimaryTCType is TC_INVALID. Code that reads a log probably compares against these values to decide whether something has been filled in. At the moment the property documentation mentions none of them, so I want each description to state the value that holds until somebody assigns one.

The plan is to turn the eight properties into auto-implemented properties and let the compiler supply the storage. The eight fields then go away together with their comments, and whatever those comments said that the property comments did not moves into a value tag on the property. Each member ends up with one declaration and one description, and there is no second text left to drift away from the first.

The initial values need a new home, because an auto-implemented property without an initializer starts at the default of its type. That would be null for the strings, 0 for ProfileID and whichever enum member is zero for PrimaryTCType. Only the three dates would come out right by accident, since default(DateTime) equals DateTime.MinValue. I assign all eight in the constructor anyway, so that the starting state of this group can be read in one place and does not depend on that coincidence.

I consider property initializers, which would put each default right beside its declaration. They need C# 6, though, and I would have to check which compiler the project builds with. Assignments in the constructor work with any compiler that accepts auto-implemented properties, and the parameterless constructor is already there with an empty body, so it is the safer choice.

Another option is to keep the fields and only correct the comments. That repairs the ProfileID contradiction, but it leaves two descriptions per member, and nothing prevents them from disagreeing again. A third option is to group each timecode with its date in a small helper type. That adds a concept which nobody needs yet, while the public surface would still have to expose the same separate properties. Neither option is as direct as having one declaration.

Moving the defaults from field initializers to the constructor body changes the moment at which they are set, so I check whether that can be observed. Field initializers run before the constructor body, but the body is empty today and the constructor has no parameters. After `new WSLog()` returns, the object holds the same values either way. The properties are not virtual, so assigning them from the constructor cannot run an override in a derived class.

Take a fresh log as the first example. Today ProfileID returns m_ProfileID, which its initializer sets to Int32.MinValue, so the caller reads -2147483648. With the new form the constructor assigns Int32.MinValue to the property, and the caller reads -2147483648 again. Had I left out that assignment, the caller would read 0, which could pass for a real profile ID. This is the one mistake that the conversion makes easy, and the compiler would not report it.

As a second example, take a caller that sets TCTOD to "10:00:00:00" and later sets it to null. Today the getter returns "10:00:00:00" and then null, because the setter stores whatever it receives. The auto-implemented property does the same in both steps. I deliberately do not turn null into String.Empty here, since that would alter what a caller reads back, and the task asks for the present behaviour to stay.

PrimaryTCType carries one small oddity: its initializer casts TC_INVALID to CIPRemoteConstants.TC_PRIMARY, although the value is already written as a member of that very type. The cast has no effect, so the constructor assigns CIPRemoteConstants.TC_PRIMARY.TC_INVALID directly. The value is the same and the line is easier to read.

The accessors stay public with the same names and types, so the class should go on satisfying its interface and callers should compile unchanged. The private field names do disappear. Any other use of them inside the class would fail to compile, which makes a leftover reference easy to find. Code that reaches private fields by name through reflection would also break; that is unlikely for a plain data object, but a quick search for the m_ names is worth doing.

A test should construct a WSLog and pin all eight defaults: String.Empty for TCUser, TCTOD and PrimaryTC, DateTime.MinValue for the three dates, TC_INVALID for PrimaryTCType and Int32.MinValue for ProfileID. The string checks must tell an empty string from null, because a forgotten assignment would show up exactly there. A second test should give each property a distinct value and read all of them back, which also guards against two members being mixed up. Both tests should pass before the change as well as after it, and that is what shows the behaviour is kept.

@@ -38,46 +38,6 @@
         private string m_ThirdPartyID = String.Empty;
 
         /// <summary>
-        /// Identifier of the user who set the TC user.
-        /// </summary>
-        private string m_TCUser = String.Empty;
-
-        /// <summary>
-        /// Date when the User TC has been set.
-        /// </summary>
-        private DateTime m_TCUserDate = DateTime.MinValue;
-
-        /// <summary>
-        /// Identifier of the user who set the TOD.
-        /// </summary>
-        private string m_TCTOD = String.Empty;
-
-        /// <summary>
-        /// Date when the TOD has been set.
-        /// </summary>
-        private DateTime m_TCTODDate = DateTime.MinValue;
-
-        /// <summary>
-        /// Identifier of the user who set the primary TC.
-        /// </summary>
-        private string m_PrimaryTC = String.Empty;
-
-        /// <summary>
-        /// Date when the primary TC has been set.
-        /// </summary>
-        private DateTime m_PrimaryTCDate = DateTime.MinValue;
-
-        /// <summary>
-        /// Primary TC type.
-        /// </summary>
-        private CIPRemoteConstants.TC_PRIMARY m_PrimaryTCType = (CIPRemoteConstants.TC_PRIMARY)CIPRemoteConstants.TC_PRIMARY.TC_INVALID;
-
-        /// <summary>
-        /// Store the log Profile ID.
-        /// </summary>
-        private int m_ProfileID = Int32.MinValue;
-
-        /// <summary>
         /// Keywords of the log.
         /// </summary>
         private List<IDAKeyword> m_KW = new List<IDAKeyword>();
@@ -166,75 +126,50 @@
         /// <summary>
         /// Gets or sets the TC user identifier.
         /// </summary>
-        public string TCUser
-        {
-            get { return m_TCUser; }
-            set { m_TCUser = value; }
-        }
+        /// <value>Identifier of the user who set the TC user; String.Empty until set.</value>
+        public string TCUser { get; set; }
 
         /// <summary>
         /// Gets or sets the User TC date.
         /// </summary>
-        public DateTime TCUserDate
-        {
-            get { return m_TCUserDate; }
-            set { m_TCUserDate = value; }
-        }
+        /// <value>Date when the User TC has been set; DateTime.MinValue until then.</value>
+        public DateTime TCUserDate { get; set; }
 
         /// <summary>
         /// Gets or sets the TOD identifier.
         /// </summary>
-        public string TCTOD
-        {
-            get { return m_TCTOD; }
-            set { m_TCTOD = value; }
-        }
+        /// <value>Identifier of the user who set the TOD; String.Empty until set.</value>
+        public string TCTOD { get; set; }
 
         /// <summary>
         /// Gets or sets the TOD date.
         /// </summary>
-        public DateTime TCTODDate
-        {
-            get { return m_TCTODDate; }
-            set { m_TCTODDate = value; }
-        }
+        /// <value>Date when the TOD has been set; DateTime.MinValue until then.</value>
+        public DateTime TCTODDate { get; set; }
 
         /// <summary>
         /// Gets or sets the primary TC identifier.
         /// </summary>
-        public string PrimaryTC
-        {
-            get { return m_PrimaryTC; }
-            set { m_PrimaryTC = value; }
-        }
+        /// <value>Identifier of the user who set the primary TC; String.Empty until set.</value>
+        public string PrimaryTC { get; set; }
 
         /// <summary>
         /// Gets or sets the primary TC date.
         /// </summary>
-        public DateTime PrimaryTCDate
-        {
-            get { return m_PrimaryTCDate; }
-            set { m_PrimaryTCDate = value; }
-        }
+        /// <value>Date when the primary TC has been set; DateTime.MinValue until then.</value>
+        public DateTime PrimaryTCDate { get; set; }
 
         /// <summary>
         /// Gets or sets the primary TC type.
         /// </summary>
-        public CIPRemoteConstants.TC_PRIMARY PrimaryTCType
-        {
-            get { return m_PrimaryTCType; }
-            set { m_PrimaryTCType = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the log profile type.
-        /// </summary>
-        /// <value>The type.</value>
-        public int ProfileID
-        {
-            get { return m_ProfileID; }
-            set { m_ProfileID = value; }
-        }
+        /// <value>The primary TC type; TC_INVALID until set.</value>
+        public CIPRemoteConstants.TC_PRIMARY PrimaryTCType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the log profile ID.
+        /// </summary>
+        /// <value>The profile ID; Int32.MinValue until set.</value>
+        public int ProfileID { get; set; }
 
         /// <summary>
         /// Gets the Owner.
@@ -319,6 +254,14 @@
         /// </summary>
         public WSLog()
         {
+            TCUser = String.Empty;
+            TCUserDate = DateTime.MinValue;
+            TCTOD = String.Empty;
+            TCTODDate = DateTime.MinValue;
+            PrimaryTC = String.Empty;
+            PrimaryTCDate = DateTime.MinValue;
+            PrimaryTCType = CIPRemoteConstants.TC_PRIMARY.TC_INVALID;
+            ProfileID = Int32.MinValue;
         }
         #endregion
     }
